The knight's attacking behaviour is fragile. While attacking it only leaves the state when its record of touched buildings is completely empty. A building that is dead but still present keeps it standing idle until enough swings happen to drop the entries one by one. A swing hits whichever building the set happens to list first, not the closest one. The knight never turns to face what it is hitting, and leaving one of several buildings briefly flips it to the walking animation.

The knight should only ever attack living buildings. It should keep hitting one building until that building falls or moves away, then switch to the nearest remaining building. It should face its target, and return to searching as soon as nothing alive is in reach.

Today the Attacking branch of FixedUpdate zeroes the velocity and checks `targetCol.Count() == 0`. Any non-empty set keeps the knight attacking, whatever the entries hold. Only `attack()` removes stale entries, and it removes at most one per call: if the first entry is null or its `BuildingAbstract` is dead, it is removed, and then the new first entry is damaged if alive. So the health of the recorded buildings is checked only as fast as `attack()` is called, and only through the first slot of the set.

Take a concrete case. Two buildings are recorded and both have their `dead` flag set but still exist in the scene, so no trigger exit arrives. Under the present lines FixedUpdate keeps the knight in Attacking with the attack animation on. The first `attack()` call removes one entry and damages nothing. The second call removes the other and again damages nothing. Only the physics step after that sends the knight back to Searching. The knight stands still for two useless swings. If nothing calls `attack()`, it stands still forever.

Target choice is also arbitrary. The doc comment on `attack()` says it plainly: which entry counts as first follows HashSet enumeration order. That has nothing to do with where the buildings are. A knight touching a wall right beside it and the corner of a building behind it may hit the far one. The choice can also change between swings as entries come and go, so damage spreads over several buildings instead of finishing one.

There are two smaller issues. The sprite only turns in the Searching branch, from the sign of `rb.velocity.x`. Once attacking, the knight keeps whatever facing it last walked with, which can point away from the building. And `OnTriggerExit2D` sets `isWalking` true and `isAttacking` false even when other buildings remain. The next FixedUpdate flips those flags back, so the animator gets a one-step blip; its own comment admits this.

My plan is to give the knight an explicit current target and one routine that decides it. A new `currentTarget` field holds the collider being hit. A `chooseTarget()` helper first prunes `targetCol` of everything that is not a living building. If the current target survives pruning, it is kept. Otherwise the helper picks the remaining collider nearest the knight. Both the Attacking branch and `attack()` go through this helper, so movement, animation and damage always agree on the same building.

Pruning is `targetCol.RemoveWhere` with an `isLivingBuilding` predicate. The predicate rejects a collider that compares equal to null, one without a `BuildingAbstract`, and one whose building is dead. The null check relies on Unity's overloaded equality, which makes destroyed objects equal null. That holds because the parameter is typed `Collider2D`. Removal from the set still works for destroyed objects, because Unity objects hash by instance id, not by native state. Rejecting colliders without a `BuildingAbstract` is a small tightening. The old `attack()` called `.dead` on that component without a check, so such a collider would have thrown. Now it is simply never a target. That is probably never hit in practice, since everything on the Buildings layer is probably a building.

I considered two alternatives. One is to prune in `attack()` in a loop instead of once. That fixes the slow draining but leaves FixedUpdate blind to dead buildings between swings. The other is to sort by distance inside `attack()` only. That leaves facing and the state check on a different idea of "the target" than the damage uses. A single selection point avoids both problems.

Distance is measured from the knight's position to `c.bounds.ClosestPoint` of each candidate, not to its centre. A large building the knight is pressed against should count as near even if its centre is far away. Ties keep the first candidate met, because the comparison is strict `<`. Stickiness matters here: once a target is chosen, it is not replaced by a building that becomes slightly nearer. Without that, a knight standing between two buildings could alternate swings and finish neither.

Facing uses the same convention as the Searching branch: a positive x offset means `localScale` (-1,1,1), a negative one means (1,1,1), and zero keeps the last facing. The offset runs from the knight to the target's bounds centre. For example, a knight at x = 3 with a target centred at x = 5 gets scale x of -1, exactly as if it were walking right. A target centred at x = 1 gets scale x of 1.

A `stopAttacking()` helper now groups leaving the attack. It clears `currentTarget`, sets the state to Searching, and sets the walking and attacking flags. The Attacking branch calls it when `chooseTarget()` returns null, and still logs "no more" as before. `OnTriggerExit2D` calls it only when the set is empty after the exited collider is removed and the rest are pruned. The flags therefore no longer flip while other living buildings remain, and leaving the current target simply clears it so the next step picks the nearest one. The exit handler's guard also changes. Instead of `targetCol.Count() > 0`, it acts only when `Remove` actually removed the collider, so a building the knight never recorded is ignored.

`OnTriggerEnter2D` records a collider only if it is on the Buildings layer and is a living building. Touching the remains of a dead building no longer puts the knight into Attacking at all. If it did, the knight would stop for one step before pruning sent it back. Entering keeps setting the state and animation flags as it does now. Whether the knight is dead does not matter here, because FixedUpdate checks `dead` first and overrides the state to death.

`attack()` keeps its name and public signature, since a rule test calls it directly on a spawned knight. It becomes: choose a target, return if there is none, otherwise call `TakeDamage(attackDmg)` on that building. Callers that relied on it hitting a living building still get that. The difference is which building, when several overlap, and that a single call now ignores every dead entry instead of one. `TakeDamage`, `Death` and `CurrentHealth` are untouched, so the job test that drains every knight's health behaves as before.

The Gizmos drawing gains a green line from the knight to the bounds centre of `currentTarget` when there is one. This sits beside the existing debug rays so target selection can be checked in the editor. The header comment and the doc comments on the attack paths currently describe the first-entry behaviour and the flag flipping. I rewrite them so they describe pruning, the sticky nearest target and facing instead.

Tests should cover the following:
- With two overlapping living buildings at different distances, repeated `attack()` calls damage only the nearer one until it dies, and then the other.
- A recorded building whose `dead` flag is set is dropped on the next physics step, and the knight returns to Searching when it was the only one.
- When one of two buildings leaves the trigger, the attacking flag stays set and the knight keeps attacking the other.
- A knight standing left of its target ends with a localScale x of -1.

@@ -1,10 +1,11 @@
 /*
  * Drives a melee enemy through a state machine in FixedUpdate. While searching, it steers along
  * the flow-field direction of its cell, blended with the interest and danger rays, and turns its
- * sprite the way it moves. Touching anything on the Buildings layer records that collider and
- * switches to attacking, where the knight stands still until every recorded building has left its
- * trigger; attack damages the first recorded building. On death it lowers the wave's remaining
- * count and destroys itself.
+ * sprite the way it moves. Touching a living building on the Buildings layer records that collider
+ * and switches to attacking, where the knight stands still and faces its current target. Destroyed
+ * or dead buildings are dropped every physics step; the knight keeps hitting one building until it
+ * falls or leaves the trigger, then picks the nearest remaining one, and returns to searching when
+ * none is left. On death it lowers the wave's remaining count and destroys itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
     private CapsuleCollider2D col;
     private SpriteRenderer rend;
     private HashSet<Collider2D> targetCol;
+    // The building being hit right now. It stays chosen until it dies or leaves the trigger.
+    private Collider2D currentTarget;
     void Start()
     {
         anim = gameObject.GetComponent<Animator>();
@@ -25,6 +28,7 @@
         rend = gameObject.GetComponent<SpriteRenderer>();
 
         targetCol = new HashSet<Collider2D>();
+        currentTarget = null;
         // The scaling values are copied from the prefab when the knight is spawned, so its stats
         // are fixed at spawn. With scalingHealth 5 and scalingDmg 1, a knight has 15 health and
         // deals 2 damage.
@@ -77,17 +81,17 @@
                 }
                 break;}
             case UnitStates.Attacking:{
-                // The knight stays still while attacking, and goes back to searching once no
-                // recorded target remains.
+                // The knight stays still while attacking. Destroyed or dead buildings are dropped
+                // every step, and it goes back to searching once no living target remains.
                 rb.velocity = Vector2.zero;
-                if(targetCol.Count() == 0){
-                    state = UnitStates.Searching;
-                    anim.SetBool("isWalking",true);
-                    anim.SetBool("isAttacking",false);
+                var target = chooseTarget();
+                if(target == null){
+                    stopAttacking();
                     Debug.Log("no more");
                     break;
                 }
                 //attack braindead
+                faceTarget(target);
                 anim.SetBool("isWalking",false);
                 anim.SetBool("isAttacking",true);
                 break;}
@@ -119,10 +123,10 @@
 
     private void OnTriggerEnter2D(Collider2D collision){
         var mask = LayerMask.GetMask("Buildings");
-        // This is true only when the collider's layer bit is already in the mask, meaning the
-        // other object is on the Buildings layer. The HashSet ignores a collider that enters
-        // twice.
-        if(mask == (mask | 1 << collision.gameObject.layer)){
+        // The layer test is true only when the collider's layer bit is already in the mask,
+        // meaning the other object is on the Buildings layer. Dead buildings are not recorded, and
+        // the HashSet ignores a collider that enters twice.
+        if(mask == (mask | 1 << collision.gameObject.layer) && isLivingBuilding(collision)){
             state = UnitStates.Attacking;
             targetCol.Add(collision);
             anim.SetBool("isWalking",false);
@@ -132,42 +136,96 @@
 
     private void OnTriggerExit2D(Collider2D collision){
         var mask = LayerMask.GetMask("Buildings");
-        // Leaving the last recorded building returns the knight to searching. The walking and
-        // attacking flags flip even when other buildings remain.
-        if(targetCol.Count() > 0 && mask == (mask | 1 << collision.gameObject.layer)){
-            targetCol.Remove(collision);
+        // Leaving the current target clears it so the nearest remaining building is chosen next.
+        // Only when no living building is left does the knight return to searching.
+        if(mask == (mask | 1 << collision.gameObject.layer) && targetCol.Remove(collision)){
+            if(collision == currentTarget){
+                currentTarget = null;
+            }
+            pruneTargets();
             if(targetCol.Count <= 0){
-                state = UnitStates.Searching;
-            }
-            anim.SetBool("isWalking",true);
-            anim.SetBool("isAttacking",false);
-        }
-    }
-
-    /// <summary>
-    /// Damages one building per call. Only the first entry is checked: if it is destroyed or dead
-    /// it is dropped, and the new first entry, if present and alive, takes attackDmg. Which entry
-    /// counts as first follows HashSet enumeration order.
+                stopAttacking();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Damages one building per call. Every destroyed or dead entry is dropped first, then the
+    /// current target takes attackDmg; if there is none, the nearest living building becomes the
+    /// current target. Nothing happens when no living building is recorded.
     /// </summary>
     public void attack(){
-        if(targetCol.Count == 0){
+        var target = chooseTarget();
+        if(target == null){
             return;
         }
-        if(targetCol.First() == null || targetCol.First().GetComponent<BuildingAbstract>().dead){
-            targetCol.Remove(targetCol.First());
-        }
-
-        BuildingAbstract ba;
-
-        if(targetCol.Count > 0 && targetCol.First()!= null){
-            ba = targetCol.First().GetComponent<BuildingAbstract>();
-        }else{
-            ba = null;
-        }
-
-        if(ba != null && !ba.dead){
-            ba.TakeDamage(attackDmg);
-        }
+        var ba = target.GetComponent<BuildingAbstract>();
+        ba.TakeDamage(attackDmg);
+    }
+
+    /// <summary>
+    /// True when the collider still exists and carries a BuildingAbstract that is not dead.
+    /// </summary>
+    private bool isLivingBuilding(Collider2D c){
+        if(c == null){
+            return false;
+        }
+        var building = c.GetComponent<BuildingAbstract>();
+        return building != null && !building.dead;
+    }
+
+    /// <summary>
+    /// Drops every recorded collider that is not a living building, and forgets the current target
+    /// if it was dropped.
+    /// </summary>
+    private void pruneTargets(){
+        targetCol.RemoveWhere(c => !isLivingBuilding(c));
+        if(currentTarget != null && !targetCol.Contains(currentTarget)){
+            currentTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current target while it is still recorded and alive. Otherwise picks the recorded
+    /// building whose bounds come closest to the knight. Returns null when none is left.
+    /// </summary>
+    private Collider2D chooseTarget(){
+        pruneTargets();
+        if(currentTarget != null && targetCol.Contains(currentTarget)){
+            return currentTarget;
+        }
+        currentTarget = null;
+        float bestDistance = float.MaxValue;
+        Vector2 position = gameObject.transform.position;
+        foreach(var c in targetCol){
+            float distance = Vector2.Distance(position, c.bounds.ClosestPoint(position));
+            if(distance < bestDistance){
+                bestDistance = distance;
+                currentTarget = c;
+            }
+        }
+        return currentTarget;
+    }
+
+    /// <summary>
+    /// Turns the sprite toward the target with the same convention as walking: a target to the
+    /// right sets scale x to -1, one to the left sets it to 1, and one straight above or below
+    /// keeps the last facing.
+    /// </summary>
+    private void faceTarget(Collider2D target){
+        float dx = target.bounds.center.x - gameObject.transform.position.x;
+        if(dx > 0){
+            gameObject.transform.localScale = new Vector3(-1,1,1);
+        }else if(dx < 0){
+            gameObject.transform.localScale = new Vector3(1,1,1);
+        }
+    }
+
+    private void stopAttacking(){
+        currentTarget = null;
+        state = UnitStates.Searching;
+        anim.SetBool("isWalking",true);
+        anim.SetBool("isAttacking",false);
     }
 
     //mainly for debugging purposes
@@ -197,6 +255,12 @@
                 resultDirection += rayDirections[i] * interest[i];
             }
             Gizmos.DrawRay(this.gameObject.transform.position, resultDirection);
+
+            // The green line points at the building currently being attacked.
+            if(currentTarget != null){
+                Gizmos.color = Color.green;
+                Gizmos.DrawLine(this.gameObject.transform.position, currentTarget.bounds.center);
+            }
         }
     }
 }
